The hero management screen forgets which tab the player was using. With no stat or spell points left it always opens on Equipment, so checking Quests or Spells repeatedly costs an extra click each visit. Reopen it on the tab that hero last switched to, while the game is running; unspent points still take priority.

When the screen opens, it sets currentTab to Equipment and only moves away from that when points are waiting to be spent: Stats first, then Spells. currentTab is an instance field, so whatever the player was looking at is lost with the scene object. A player who has spent everything and keeps coming back to read Quests therefore lands on Equipment every time.

The smallest fix is to let the fallback value, and nothing else, come from memory that outlives the scene object. A static field does that without touching the saved slot, which suits a convenience that need not survive a restart. A bare static tab would leak between heroes, so I store the hero alongside it and use the tab only when that same hero is shown again. Storing it in UpdateCurrentTab covers all four tabs at once, and its immediate parameter already separates the opening call from later switches. That matters because a tab opened only because points were left is not one the player chose, and it should not replace their choice.

Take a hero with 0 stat points and 0 spell points who switched to Quests on the previous visit. Today the next visit starts on Equipment; with the change it starts on Quests. If the same hero returns with 2 stat points, the AvailableStatsPoints check still runs afterwards and Stats opens, as now. A hero with no remembered tab gets Equipment, because the stored hero starts as null and does not match.

The match is by reference, so if loading a slot builds a new Hero object, which is probably the case, the screen falls back to Equipment; that is a safe result. Quests can now be the opening tab, which the current choice never allows, so that panel should be checked when it is active from the start. Tests should pin the return to Quests, the fallback for a different hero, and points overriding the remembered tab. An existing test opens the screen with one spell point, and the remembered tab does not outrank that.

@@ -66,6 +66,12 @@
         #region Local variables
 
         private HeroesManagementTabs currentTab;
+        /// <summary>
+        /// The tab last switched to, and the hero it was switched for. Both are static so that they
+        /// outlive the scene object; they are not saved with the slot.
+        /// </summary>
+        private static HeroesManagementTabs lastUsedTab;
+        private static Hero lastUsedTabHero;
         /// <summary>
         /// Read from XQContext in InitUIWindow. MissionInfo changes how the back button leaves the
         /// scene.
@@ -223,9 +229,9 @@
             displayEnv.SetHero(hero, XQContext.IsTutorial);
 
             // Display the correct tab
-            currentTab = HeroesManagementTabs.Equipment;
-            // The Stats tab wins if stat points remain, then Spells if spell points remain,
-            // otherwise Equipment is shown.
+            // The Stats tab wins if stat points remain, then Spells if spell points remain.
+            // Otherwise the tab last used for this hero is shown, or Equipment if there is none.
+            currentTab = (lastUsedTabHero == hero) ? lastUsedTab : HeroesManagementTabs.Equipment;
             if (hero.AvailableStatsPoints > 0)
             {
                 currentTab = HeroesManagementTabs.Stats;
@@ -291,6 +297,14 @@
 
         private void UpdateCurrentTab(bool immediate)
         {
+            // The opening call passes true, so a tab opened only because of unspent points is not
+            // remembered.
+            if (!immediate)
+            {
+                lastUsedTab = currentTab;
+                lastUsedTabHero = hero;
+            }
+
             // OnDeactivated is called whenever the current tab is not Equipment, including on the
             // first call from InitUIWindow.
             if (currentTab != HeroesManagementTabs.Equipment)
